Saving and restoring a device's background takes more steps than it needs. Saving goes through a temporary and a null check to get one number, and restoring hands the device a brush that is only frozen afterwards. Simplify both directions, keeping saved values and loaded colors the same.

The background of a device is saved as one ARGB integer, and the code for that is wordier than the idea. On the way out, the constructor casts the brush to SolidColorBrush, keeps it in a local, tests it for null and only then assigns, so the 0 for other brushes comes from an assignment that does not happen. On the way in, FillWithSerializedData assigns a new brush to Background and then reads the property back to call Freeze on it. For a moment the device holds a brush that can still change, and building the brush is mixed in with copying the other fields.

For saving, a null-conditional chain with a fallback of 0 says the whole rule in one assignment. For restoring, I want the brush finished before the device sees it, so a small private static method builds it, freezes it and returns it. A local variable inside the load method would also fix the order, but it would leave the construction steps among the plain copies. Turning the null check on deviceData into an early return would only reindent the block without touching this awkwardness.

Take an opaque red solid brush. Assuming the usual ARGB packing, it is stored as -65536 under both versions and comes back as a frozen red brush. A gradient brush fails the cast: today the assignment is skipped and the integer keeps its default of 0, while the new expression yields 0 explicitly. On load, 0 still goes through FromArgb and still gives a solid brush, so the comment on that point remains true.

The one difference is that whatever the Background setter does, it now receives a brush that is already frozen. The device view copies the brush from the map object and assigns its own back, which works with a frozen brush as it does today. A test should pin down the round trip of a solid color, the 0 for a gradient or null brush, and that the restored brush is frozen.

@@ -34,11 +34,7 @@
             {
                 // Only a SolidColorBrush has a single color to store; any other brush leaves
                 // Background at 0.
-                var background = device.Background as SolidColorBrush;
-                if (background != null)
-                {
-                    Background = background.Color.ToArgb();
-                }
+                Background = (device.Background as SolidColorBrush)?.Color.ToArgb() ?? 0;
                 // StateColors and OutputBehaviors are assigned by reference, so the data shares
                 // those lists with the device.
                 StateColors = device.StateColors;
@@ -72,6 +68,15 @@
             return new Items.Device(this);
         }
 
+        private static SolidColorBrush CreateBackground(int argb)
+        {
+            var brush = new SolidColorBrush(argb.FromArgb());
+            // A frozen brush can no longer change and may be used from any thread, so views
+            // can share it.
+            brush.Freeze();
+            return brush;
+        }
+
         protected override void FillWithSerializedData(IDatastoreProxy proxy, Guid mapId, SerializedData data)
         {
             base.FillWithSerializedData(proxy, mapId, data);
@@ -80,10 +85,7 @@
             {
                 // Background is rebuilt from the stored ARGB integer on every load, even when 0
                 // was written because the saved brush was not solid.
-                Background = new SolidColorBrush(deviceData.Background.FromArgb());
-                // A frozen brush can no longer change and may be used from any thread, so views
-                // can share it.
-                Background.Freeze();
+                Background = CreateBackground(deviceData.Background);
                 // Null lists, as when the XML lacks the element, become empty so later code need
                 // not check for null.
                 StateColors = deviceData.StateColors ?? new List<MapItemStateColor>();
